Building the client statistics gets slower the more sales, payments and performed activities fall in the period, and the default period already spans this year and the three before. For every counted record the code looks the client up in the statistics dictionary again and again, about a dozen times. Performed activities are also grouped by sale with a check followed by a separate insert. Please make these counting passes cheaper per record. Every count, total, per-year figure, days-since-last-visit value and the earliest date must stay exactly as they are today.

statistichePDF builds one StatCli per client id and then runs three counting passes: over sales, payments and performed activities. Each pass first checks that the id is positive and that clienti.ContainsKey finds it. After that every statement in the body goes back to the dictionary through clienti[ven.idCliente], clienti[pagam.idCliente] or clienti[eff.idCliente]. A counted sale does the ContainsKey, then the increment of NumeroAzioni, the null test on NumeroAzioniByAnno, the TryGetValue and the store on the per-year counter, one or two reads and possibly a write of GiorniUltimaVisita, the add to TotaleVendite, the null test on TotaleByAnno, and the TryGetValue and store on the per-year total. Each of those hashes the key and probes the buckets again. A counted payment has the same shape.

These loops run once per record in the period. Since the constructor presets DataInizio to January 1 three years back, the record count is the largest input the method has, so this is the hot path. About twelve lookups where one would do is pure overhead. With 10,000 counted sales that is roughly 120,000 probes of clienti, and it could be 10,000.

The fix is to fetch the entry once. I replace the ContainsKey guard with clienti.TryGetValue, using an out variable named stat of type StatCli declared in the condition, and run the whole body on that local. The file already uses out-variable declarations, for example out DateTime DataMinima in CreaPdf, so this fits the language level in use. StatCli has to be a reference type, because statements like clienti[ven.idCliente].NumeroAzioni++ only compile when the indexer returns a class instance. Mutating stat therefore mutates the entry stored in the dictionary, exactly as the indexer did. InizializzaDizionari also receives the same object it received before. Since the out variable is declared in an if condition inside each foreach body, every loop gets its own stat, and the && guarantees it is assigned whenever the body runs.

The performed-activities pass has a second cost. venditeClienti is a Dictionary<int, int> whose values are never read, and a sale id is recorded with a ContainsKey followed by an Add, which means two lookups per first-seen sale. A HashSet<int> states the intent directly. Its Add both checks and inserts in one probe and returns whether the id was new, so the condition becomes eff.idVendita != 0 && venditeClienti.Add(eff.idVendita). The comment above the declaration claims the values are never read, and that stops being meaningful, so I shorten it to describe the set. HashSet lives in System.Collections.Generic, which is already imported, and venditeClienti is a local, so nothing outside the method depends on its type.

I check the branch logic with the grouping example the comment already gives. Take three activities of one client with idVendita 42. Today the first one passes !ContainsKey, is added and counts 1. The next two fail that test, and since idVendita is not 0 the else-if does not fire either, so the client gains 1 action in total. With the set, the first Add returns true and counts 1. The next two return false, the else-if is false again, and the total is still 1. An activity with idVendita 0 never reaches Add because the left side of && fails, so it falls into the else-if and counts 1 on its own, as now. The set is still shared across all clients and is only filled for positive ids found in the dictionary, as the dictionary was.

I considered two other options and rejected both. The first is hoisting VarieCtrl.TipoPagamentoFidelity.id and VarieCtrl.TipoPagamentoOmaggio.id out of the loops. That would evaluate them even when there are no records, which could move or introduce a failure on an empty period, and the task asks for no behaviour change. The second is merging the three counting passes with the first passes. The client pass in between rebuilds NumeroAzioniByAnno and TotaleByAnno, so counting before it would be wiped out. DataMinima is also lowered at different points per source: for sales only inside the id test, for payments and activities before it. Keeping the passes separate and only shrinking the per-record work preserves all of that.

The rest of each body stays as it is. For sales, DataMinima is still lowered only inside the positive-id test, ggDaUltimaVisita is still computed before the fidelity and omaggio filter, and the comparison that keeps the smallest nonzero GiorniUltimaVisita is unchanged. For payments, DataMinima is still lowered before the id test and only the omaggio type is excluded. The per-year buckets keep their TryGetValue-then-store pattern. That is a second dictionary per client, and its lookups are not duplicated in the same way.

Edge cases: an id of 0 or below still short-circuits before any lookup. An id missing from the dictionary is skipped just as ContainsKey skipped it. An entry whose per-year dictionaries are null is still initialised before use, through the same InizializzaDizionari call on the same object.

A test should pin the produced dictionary on a small fixed data set: NumeroAzioni, NumeroAzioniByAnno, TotaleVendite, TotalePagamenti, TotaleByAnno and GiorniUltimaVisita per client, plus DataMinima. It should include a sale with three activities, an activity with idVendita 0, a fidelity sale, an omaggio payment and a record with id 0. The existing command test that calls CreaPdf with all flags false keeps running the same path.

@@ -364,7 +364,7 @@
                     // Only positive ids already in the dictionary are counted. DataMinima is
                     // lowered here only for such sales, while payments and activities lower it
                     // before the id test.
-                    if (ven.idCliente > 0 && clienti.ContainsKey(ven.idCliente))
+                    if (ven.idCliente > 0 && clienti.TryGetValue(ven.idCliente, out StatCli stat))
                     {
                         //aggiorno la data minima 
                         if (ven.Data < DataMinima)
@@ -380,31 +380,31 @@
                         if (ven.idTipoPag != VarieCtrl.TipoPagamentoFidelity.id
                             && ven.idTipoPag != VarieCtrl.TipoPagamentoOmaggio.id)
                         {
-                            clienti[ven.idCliente].NumeroAzioni++;
-
-                            if (clienti[ven.idCliente].NumeroAzioniByAnno == null)
-                                InizializzaDizionari(clienti[ven.idCliente]);
+                            stat.NumeroAzioni++;
+
+                            if (stat.NumeroAzioniByAnno == null)
+                                InizializzaDizionari(stat);
 
                             int val = 0;
 
-                            clienti[ven.idCliente].NumeroAzioniByAnno.TryGetValue(ven.Data.Year, out val);
-                            clienti[ven.idCliente].NumeroAzioniByAnno[ven.Data.Year] = val + 1;
-
-                            if (clienti[ven.idCliente].GiorniUltimaVisita == 0 || clienti[ven.idCliente].GiorniUltimaVisita > ggDaUltimaVisita)
-                                clienti[ven.idCliente].GiorniUltimaVisita = ggDaUltimaVisita;
+                            stat.NumeroAzioniByAnno.TryGetValue(ven.Data.Year, out val);
+                            stat.NumeroAzioniByAnno[ven.Data.Year] = val + 1;
+
+                            if (stat.GiorniUltimaVisita == 0 || stat.GiorniUltimaVisita > ggDaUltimaVisita)
+                                stat.GiorniUltimaVisita = ggDaUltimaVisita;
 
                             // Sale amounts go to TotaleVendite and payment amounts to
                             // TotalePagamenti, but both add into the same TotaleByAnno year
                             // bucket.
-                            clienti[ven.idCliente].TotaleVendite += ven.ImportoVersato;
-
-                            if (clienti[ven.idCliente].TotaleByAnno == null)
-                                InizializzaDizionari(clienti[ven.idCliente]);
+                            stat.TotaleVendite += ven.ImportoVersato;
+
+                            if (stat.TotaleByAnno == null)
+                                InizializzaDizionari(stat);
 
                             decimal totVal = 0;
 
-                            clienti[ven.idCliente].TotaleByAnno.TryGetValue(ven.Data.Year, out totVal);
-                            clienti[ven.idCliente].TotaleByAnno[ven.Data.Year] = totVal + ven.ImportoVersato;
+                            stat.TotaleByAnno.TryGetValue(ven.Data.Year, out totVal);
+                            stat.TotaleByAnno[ven.Data.Year] = totVal + ven.ImportoVersato;
                         }
                     }
                 }
@@ -416,81 +416,79 @@
                     if (pagam.Data < DataMinima)
                         DataMinima = pagam.Data;
 
-                    if (pagam.idCliente > 0 && clienti.ContainsKey(pagam.idCliente))
+                    if (pagam.idCliente > 0 && clienti.TryGetValue(pagam.idCliente, out StatCli stat))
                     {
                         if (pagam.idTipoPag != VarieCtrl.TipoPagamentoOmaggio.id)
                         {
-                            clienti[pagam.idCliente].NumeroAzioni++;
-
-                            if (clienti[pagam.idCliente].NumeroAzioniByAnno == null)
-                                InizializzaDizionari(clienti[pagam.idCliente]);
+                            stat.NumeroAzioni++;
+
+                            if (stat.NumeroAzioniByAnno == null)
+                                InizializzaDizionari(stat);
 
                             int val = 0;
 
-                            clienti[pagam.idCliente].NumeroAzioniByAnno.TryGetValue(pagam.Data.Year, out val);
-                            clienti[pagam.idCliente].NumeroAzioniByAnno[pagam.Data.Year] = val + 1;
+                            stat.NumeroAzioniByAnno.TryGetValue(pagam.Data.Year, out val);
+                            stat.NumeroAzioniByAnno[pagam.Data.Year] = val + 1;
 
                             int ggDaUltimaVisita = (int)(DateTime.Now.Date - pagam.Data).TotalDays + 1;
 
-                            if (clienti[pagam.idCliente].GiorniUltimaVisita == 0 || clienti[pagam.idCliente].GiorniUltimaVisita > ggDaUltimaVisita)
-                                clienti[pagam.idCliente].GiorniUltimaVisita = ggDaUltimaVisita;
-
-                            clienti[pagam.idCliente].TotalePagamenti += pagam.Importo;
-
-                            if (clienti[pagam.idCliente].TotaleByAnno == null)
-                                InizializzaDizionari(clienti[pagam.idCliente]);
+                            if (stat.GiorniUltimaVisita == 0 || stat.GiorniUltimaVisita > ggDaUltimaVisita)
+                                stat.GiorniUltimaVisita = ggDaUltimaVisita;
+
+                            stat.TotalePagamenti += pagam.Importo;
+
+                            if (stat.TotaleByAnno == null)
+                                InizializzaDizionari(stat);
 
                             decimal totVal = 0;
 
-                            clienti[pagam.idCliente].TotaleByAnno.TryGetValue(pagam.Data.Year, out totVal);
-                            clienti[pagam.idCliente].TotaleByAnno[pagam.Data.Year] = totVal + pagam.Importo;
+                            stat.TotaleByAnno.TryGetValue(pagam.Data.Year, out totVal);
+                            stat.TotaleByAnno[pagam.Data.Year] = totVal + pagam.Importo;
                         }
                     }
                 }
 
-                // Sale ids already counted, shared across all clients; the values are never read.
-                Dictionary<int, int> venditeClienti = new Dictionary<int, int>();
+                // Sale ids already counted, shared across all clients.
+                HashSet<int> venditeClienti = new HashSet<int>();
 
                 foreach (Effettuato eff in effettuati)
                 {
                     if (eff.DataEffettuato < DataMinima)
                         DataMinima = eff.DataEffettuato;
 
-                    if (eff.idCliente > 0 && clienti.ContainsKey(eff.idCliente))
+                    if (eff.idCliente > 0 && clienti.TryGetValue(eff.idCliente, out StatCli stat))
                     {
 
-                        if (clienti[eff.idCliente].NumeroAzioniByAnno == null)
-                            InizializzaDizionari(clienti[eff.idCliente]);
+                        if (stat.NumeroAzioniByAnno == null)
+                            InizializzaDizionari(stat);
 
                         // Several activities from one sale count as a single action. Three
                         // activities with idVendita 42 add 1 in total, while each activity with
                         // idVendita 0 adds 1 on its own.
-                        if (eff.idVendita != 0 && !venditeClienti.ContainsKey(eff.idVendita))
+                        if (eff.idVendita != 0 && venditeClienti.Add(eff.idVendita))
                         {
-                            venditeClienti.Add(eff.idVendita, 0);
-
-                            clienti[eff.idCliente].NumeroAzioni++;
+                            stat.NumeroAzioni++;
 
                             int val = 0;
-                            clienti[eff.idCliente].NumeroAzioniByAnno.TryGetValue(eff.DataEffettuato.Year, out val);
-                            clienti[eff.idCliente].NumeroAzioniByAnno[eff.DataEffettuato.Year] = val + 1;
+                            stat.NumeroAzioniByAnno.TryGetValue(eff.DataEffettuato.Year, out val);
+                            stat.NumeroAzioniByAnno[eff.DataEffettuato.Year] = val + 1;
 
                         }
                         else if (eff.idVendita == 0)
                         {
-                            clienti[eff.idCliente].NumeroAzioni++;
+                            stat.NumeroAzioni++;
 
                             int val = 0;
-                            clienti[eff.idCliente].NumeroAzioniByAnno.TryGetValue(eff.DataEffettuato.Year, out val);
-                            clienti[eff.idCliente].NumeroAzioniByAnno[eff.DataEffettuato.Year] = val + 1;
+                            stat.NumeroAzioniByAnno.TryGetValue(eff.DataEffettuato.Year, out val);
+                            stat.NumeroAzioniByAnno[eff.DataEffettuato.Year] = val + 1;
 
                         }
 
                         //verifico solo l'ultima attività effettuata
                         int ggDaUltimaVisita = (int)(DateTime.Now.Date - eff.DataEffettuato).TotalDays + 1;
 
-                        if (clienti[eff.idCliente].GiorniUltimaVisita == 0 || clienti[eff.idCliente].GiorniUltimaVisita > ggDaUltimaVisita)
-                            clienti[eff.idCliente].GiorniUltimaVisita = ggDaUltimaVisita;
+                        if (stat.GiorniUltimaVisita == 0 || stat.GiorniUltimaVisita > ggDaUltimaVisita)
+                            stat.GiorniUltimaVisita = ggDaUltimaVisita;
                     }
                 }
 
